The injector tells subscribers when a board's tool changes, but it keeps nothing of what was reported. A handler that subscribes late, or code that only needs to know which tool is active right now, cannot find out until the next change arrives. Please have the injector remember the most recent tool reported for each board. Callers should be able to ask for that tool by board ID with `GetLastToolXML` and list the boards that have reported one with `GetReportedBoardIDs`. The remembered state should reset when the board is closed, and the existing event behaviour should stay as it is.

Today `RaiseToolChangeEvent` takes a board ID and a tool XML string and wraps them in a `ToolChangeEventArgs`. It hands the args to whatever `_onToolChange` holds at that moment and then drops them. If no handler is subscribed, the comment there says the args are built anyway and thrown away. Nothing on the injector records the report, so the tool is known only while the event is being raised. A subscriber that attaches after the pen was picked up has no way to learn the current tool, and neither does code that never subscribes. That gap sits squarely in this class's job, since the class is where tool reports enter managed code.

I will keep a private `Dictionary<int, string>` that maps each board ID to the last tool XML reported for it. `RaiseToolChangeEvent` writes to it before it builds the args. The write has to come first so that a handler calling back into the injector during the event already sees the new tool, not the previous one. The write also happens whether or not anyone is subscribed, which is the point of the feature, so I will extend the existing comment to say so. The sender passed to handlers and the null check on the delegate copy stay exactly as they are.

I will leave `raise_OnToolChange` alone. It takes ready-made args and a caller-chosen sender, and it is protected, so recording there would mix in a second, subclass-driven path. The native callback probably arrives through `RaiseToolChangeEvent`, whose signature takes the board ID and XML directly. That method is the natural single place to capture state.

For reading the state there are two public methods. `GetLastToolXML(int iBoardID)` returns the stored string, or null for a board that has not reported anything. `GetReportedBoardIDs()` returns the known board IDs as a sorted `int[]`, copied out, so callers cannot mutate the injector's state and get a stable order. A reported XML of null is indistinguishable from "never reported" through `GetLastToolXML`. `GetReportedBoardIDs` still lists that board, and I will document this rather than add another lookup shape.

Threading matters here. Tool reports probably come from a native thread while readers run on the UI or application thread. The event accessors already use `MethodImplOptions.Synchronized`, which locks the instance. I do not want tool bookkeeping to contend with subscribe and unsubscribe, or to depend on an external caller locking the injector. So I lock on the private dictionary itself, which is readonly and never escapes the class. The lock covers only the dictionary write and read, never the handler invocation, so a slow handler cannot block readers.

`CloseBoard` ends the board session by closing the facade at offset 24. After that, the remembered tools describe a board that is no longer open. So `CloseBoard` clears the dictionary right after `Module1.CloseFacade` returns. This is the one behaviour change an existing caller could notice. Tests call `CloseBoard` after `Dispose`, and clearing a managed dictionary there is harmless because it touches no native memory. `Dispose` itself does not need to clear anything, since the dictionary is purely managed.

Take the sequence `RaiseToolChangeEvent(1, "eraser")`, then `(2, "pen")`, then `(1, "pen")`. Today handlers see three events and nothing more can be asked afterwards. With the new lines the handlers see the same three events with the same sender and args. Afterwards `GetLastToolXML(1)` gives "pen", `GetLastToolXML(2)` gives "pen", and `GetLastToolXML(3)` gives null. `GetReportedBoardIDs()` gives {1, 2}. After `CloseBoard()`, `GetLastToolXML(1)` gives null and `GetReportedBoardIDs()` gives an empty array. The new import of `System.Collections.Generic` is needed for the dictionary.

A test should pin down several things. A report raised with no subscriber is still remembered. A later report for the same board overwrites the earlier one. A handler reading `GetLastToolXML` inside its own callback sees the value being raised. `GetReportedBoardIDs` comes back sorted regardless of report order. `CloseBoard` empties the state. The existing test that counts events and checks the sender should pass unchanged, because the event path is untouched apart from the added bookkeeping.

@@ -5,6 +5,7 @@
  * turns a board ID and tool XML into event args for OnToolChange subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -16,6 +17,8 @@
   private EventHandler<ToolChangeEventArgs> _onToolChange;
   private ITouchInjectorProvider _provider;
   private readonly ManagedInterop.TouchInjectorBridgeHandle _nativeBridge;
+  // Last tool XML reported per board ID; also serves as the lock for its own access.
+  private readonly Dictionary<int, string> _lastToolByBoard = new Dictionary<int, string>();
 
   // Creates the native bridge: the injector in its gcroot, the SDK facade at offset 24.
   public unsafe TouchInjector()
@@ -57,6 +60,9 @@
   public unsafe void CloseBoard()
   {
     Module1.CloseFacade((Native.SBSDKFacade*) ((nint) ManagedInterop.TouchInjectorBridgeHandle.op_MemberSelection(this._nativeBridge) + 24));
+    // Remembered tools belong to the board session that just ended.
+    lock (this._lastToolByBoard)
+      this._lastToolByBoard.Clear();
   }
 
   /// <summary>
@@ -70,13 +76,42 @@
 
   public void RaiseToolChangeEvent(int iBoardID, string toolXML)
   {
-    // The args are built even when no handler is subscribed, and the sender passed is always this
-    // injector.
+    // The tool is remembered and the args are built even when no handler is subscribed, and the
+    // sender passed is always this injector. Recording first lets handlers read the new tool.
+    lock (this._lastToolByBoard)
+      this._lastToolByBoard[iBoardID] = toolXML;
     ToolChangeEventArgs args = new ToolChangeEventArgs(iBoardID, toolXML);
     EventHandler<ToolChangeEventArgs> eventHandler = this._onToolChange;
     if (eventHandler == null)
       return;
     eventHandler(this, args);
+  }
+
+  /// <summary>
+  /// Returns the tool XML most recently reported for the board, or null if the board has not
+  /// reported a tool since construction or the last CloseBoard (or reported a null tool).
+  /// </summary>
+  public string GetLastToolXML(int iBoardID)
+  {
+    lock (this._lastToolByBoard)
+    {
+      string toolXML;
+      return this._lastToolByBoard.TryGetValue(iBoardID, out toolXML) ? toolXML : null;
+    }
+  }
+
+  /// <summary>
+  /// Returns the IDs of the boards that have reported a tool, in ascending order.
+  /// </summary>
+  public int[] GetReportedBoardIDs()
+  {
+    lock (this._lastToolByBoard)
+    {
+      int[] boardIDs = new int[this._lastToolByBoard.Count];
+      this._lastToolByBoard.Keys.CopyTo(boardIDs, 0);
+      Array.Sort(boardIDs);
+      return boardIDs;
+    }
   }
 
   [HandleProcessCorruptedStateExceptions]
